Callers of the player prefs module cannot find out whether a key has been stored at all. This matters most for GetLong and GetVector3, which take no fallback value, so a missing entry looks the same as a stored zero. The interface should let callers check for a key's existence.

The interface lets callers write, read and delete values, but it cannot report whether a value exists. Scalar getters such as GetInt and GetBool take an iDefaultValue, so callers can at least pick a sentinel. GetLong and GetVector3 take only the key and the iIsBindAccount flag. GetLong's doc comment says plainly that it has no fallback parameter. An implementation probably returns 0 or a zero vector for a missing key. A caller then cannot tell "never saved" from "saved as zero". With ids held as longs, that difference usually matters.

I could give GetLong a fallback parameter. But slotting a long between iKey and iIsBindAccount would break any existing positional call such as GetLong (key, false), because a bool does not convert to long. It would also leave GetVector3 and GetObject unsolved. One existence check covers every getter and touches no current signature. So I am declaring a HasKey next to DeleteKey. It follows the same shape: the key first, then an iIsBindAccount flag that defaults to true. It treats that flag the same way DeleteKey and the setters do.

Adding a member to an interface means every implementing class must gain a HasKey that looks in the same place its setters write. That still has to be done wherever the module is implemented. No existing call changes meaning, because nothing is renamed and no parameter moves. The GetLong comment should now point readers to HasKey instead of only stating the gap.

A test should pin down several behaviours. A fresh key reports false. After SetLong (key, 0) it reports true, and GetLong still returns 0. After DeleteKey it reports false again. A key written with iIsBindAccount false is found only when queried with false. For example, before any write, GetLong ("lastId") probably returns 0 and nothing more can be learned. With the new member, HasKey ("lastId") gives false. After SetLong ("lastId", 0), HasKey gives true while GetLong still gives 0.

@@ -12,6 +12,14 @@
 	void DeleteAllBindAccountRecord ();
 
 	void DeleteKey (string iKey, bool iIsBindAccount = true);
+
+	/// <summary>
+	/// Reports whether a value has been stored under iKey. iIsBindAccount is interpreted as in
+	/// the setters and DeleteKey, so a key written with iIsBindAccount false must also be queried
+	/// with false. Getters such as GetLong and GetVector3 take no fallback value, so this is the
+	/// way to tell a missing key from a stored zero.
+	/// </summary>
+	bool HasKey (string iKey, bool iIsBindAccount = true);
 
 	void SetInt (string iKey, int iInt, bool iIsBindAccount = true);
 
@@ -78,7 +86,8 @@
 	bool SetLong (string iKey, long iLong, bool iIsBindAccount = true);
 
 	/// <summary>
-	/// GetLong has no fallback-value parameter, unlike GetInt.
+	/// GetLong has no fallback-value parameter, unlike GetInt. Call HasKey first to tell an
+	/// absent key from a stored value.
 	/// </summary>
 	long GetLong (string iKey, bool iIsBindAccount = true);
 
